A grading system stores its range, passing mark, rounding precision and scales, but it offers no way to apply them to an actual mark. Every caller has to interpret these fields for itself, and two callers can easily disagree on whether 9.5 passes or which scale it belongs to. Let a grading system say whether a mark is in its range, what the mark becomes at its precision, whether it passes, and which scale it falls in. Out-of-range marks and systems without a passing mark need a clear answer. What is stored and how systems compare must not change.

GradingSystem carries everything needed to grade a mark: Min, Passing, Max, Precision and the Scales set. In the present lines these are plain auto-properties, and nothing next to them says how they work together. Whoever holds a system and a mark has to decide alone whether the bounds are inclusive, whether rounding happens before the passing check, and how a scale is picked. Those rules belong to the grading system, so I want them on the entity itself.

I add four methods rather than computed properties or new columns. Each answer depends on a mark, so a method is the natural shape, and a method taking an argument adds nothing to the EF Core model. The entity is also mapped to its create and update forms in the model mapper, and methods should leave that mapping alone, although I infer this from how such mappers normally work.

AcceptsMark is the base rule: a mark is accepted when it is at least Min and at most Max. Both ends have to be included, because a full mark and the lowest mark are both legitimate results. NaN fails both comparisons, so it is rejected without a special case. The other three methods all depend on this check, directly or through RoundMark, so they cannot drift apart on what counts as in range.

RoundMark reads Precision as the size of a step. The field is a double, which suits steps such as 0.5 or 0.25 and would be an odd type for a number of decimal places, so this is probably the intended meaning; I write it on the property so that it is no longer a guess. Steps are counted from Min, which keeps Min itself reachable even when it is not a multiple of the step. A mark halfway between two steps goes up, which is what people usually expect of grades, whereas the default rounding in .NET sends halves to the even neighbour.

The arithmetic goes through decimal because double is a poor fit for small steps: 3 times 0.1 in double is slightly more than 0.3, and that excess could push a rounded mark past a scale's limit or past Passing. Two edge cases remain. If Precision is zero or negative there is no usable step, so the mark comes back unrounded instead of causing a division by zero. If the range is not a whole number of steps, rounding can overshoot: with Min 0, Max 20 and Precision 3, a mark of 20 would round to 21, so the result is capped at Max and stays 20.

IsPassingMark returns a nullable bool because there are three honest answers. Passing is already nullable, so a system can have no passing mark at all, and reporting false there would turn every student into a failure. An out-of-range mark gives null too, since it is not a valid result to judge. The alternative is to throw for such marks, but a caller checking typed input would then need exception handling for an ordinary case, and AcceptsMark already lets it tell the two null cases apart. The comparison uses the rounded mark, so that the passing verdict agrees with the mark as it is displayed.

FindScale has to settle what GradeScale.Max means. A scale has a Max but no lower bound, so the workable reading is that Max is the highest mark the scale covers, in the units of the system, and that the scale starts above the next lower Max. The right scale is then the one with the smallest Max that is not below the rounded mark. Value is not involved, as nothing about it suggests a boundary. Scales is a set with no order to rely on, so I sort by Max, and by Number with ordinal comparison when two scales share the same Max. Whether existing scales really store Max in the units of the system, and not as percentages, still has to be checked against real data.

Take Min 0, Max 20, Passing 10, Precision 1 and scales whose Max values are 9, 13 and 20. Today the entity offers nothing for a mark of 9.5 beyond those raw numbers. With the new methods 9.5 rounds to 10, passes, and falls in the scale with Max 13. A mark of 13.4 rounds to 13 and gets that same scale, although the raw number lies above its Max. A mark of 20.5 is not accepted, and the other three methods return null.

Equality stays exactly as it is, but its comment deserves a warning. Min, Passing, Precision and Scales are left out of the comparison, so two systems that compare equal can now visibly grade the same mark differently. The header comment should also mention the new role, and the file needs System.Linq for the scale lookup.

Tests should pin both bounds of the range, a halfway mark, a step of 0.1, the cap at Max, a Precision of 0, and a null Passing. For scales, they should cover a mark exactly on a Max, a mark above every Max, which gives null, and an empty set. Scales load automatically with the system, so a normally loaded entity needs no extra step before FindScale; one loaded with automatic includes switched off would simply find no scale.

@@ -1,8 +1,9 @@
 /*
  * Defines grading systems and their grade scales as Entity Framework Core entities. A
  * GradingSystem holds a numeric range, a display style and an averaging method, plus a set of
- * scales that loads automatically. Each class overrides equality to combine the base check with a
- * subset of its fields, and hashes those same fields.
+ * scales that loads automatically. It also applies these to a mark: it checks the range, rounds,
+ * tells whether the mark passes and finds its scale. Each class overrides equality to combine the
+ * base check with a subset of its fields, and hashes those same fields.
  */
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.Academics.ViewModels.Studies;
@@ -13,6 +14,7 @@
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 
 namespace galneTra.Academics.Models.Groups
@@ -28,12 +30,58 @@
         public GradeAverageMethod AverageMethod { get; set; }
         public Country Country { get; set; }
         public double Min { get; set; }
+        /// <summary>
+        /// The lowest rounded mark that passes, or null when the system has no passing mark.
+        /// </summary>
         public double? Passing { get; set; }
         public double Max { get; set; }
+        /// <summary>
+        /// The step between two neighbouring marks, for example 0.5 for half points.
+        /// </summary>
         public double Precision { get; set; }
 
 
         public virtual ObservableHashSet<GradeScale> Scales { get; set; } = [];
+
+        /// <summary>
+        /// Whether the mark lies between Min and Max, both included.
+        /// </summary>
+        public bool AcceptsMark(double mark) => mark >= Min && mark <= Max;
+
+        /// <summary>
+        /// Rounds the mark to the nearest step of Precision, counted from Min. A mark halfway
+        /// between two steps goes up, and the result never exceeds Max. Returns null for a mark
+        /// outside the range.
+        /// </summary>
+        public double? RoundMark(double mark)
+        {
+            if (!AcceptsMark(mark))
+                return null;
+
+            // Decimal keeps steps such as 0.1 exact; in double, 3 * 0.1 is more than 0.3.
+            var step = (decimal)Precision;
+            if (step <= 0)
+                return mark;
+
+            var steps = System.Math.Round(((decimal)mark - (decimal)Min) / step, System.MidpointRounding.AwayFromZero);
+            return System.Math.Min((double)((decimal)Min + steps * step), Max);
+        }
+
+        /// <summary>
+        /// Whether the rounded mark reaches Passing. Returns null when the system has no passing
+        /// mark or the mark is outside the range.
+        /// </summary>
+        public bool? IsPassingMark(double mark) =>
+            Passing is { } passing && RoundMark(mark) is { } rounded ? rounded >= passing : null;
+
+        /// <summary>
+        /// Finds the scale with the lowest Max that the rounded mark does not exceed. Returns null
+        /// when no scale reaches the mark or the mark is outside the range.
+        /// </summary>
+        public GradeScale FindScale(double mark) =>
+            RoundMark(mark) is { } rounded
+                ? Scales.Where(s => s.Max >= rounded).OrderBy(s => s.Max).ThenBy(s => s.Number, System.StringComparer.Ordinal).FirstOrDefault()
+                : null;
 
 
         public override void Configure(EntityTypeBuilder<GradingSystem> builder)
@@ -58,7 +106,8 @@
 
         /// <summary>
         /// Min, Passing, Precision, Country, Description and Scales are left out, so systems that
-        /// differ only in these compare equal once the base check passes.
+        /// differ only in these compare equal once the base check passes. Such systems can still
+        /// grade the same mark differently.
         /// </summary>
         public override bool Equals(GradingSystem other) =>
            base.Equals(other) && Name == other?.Name && Number == other?.Number && Max == other?.Max && Representation == other?.Representation && AverageMethod == other?.AverageMethod;
@@ -73,6 +122,10 @@
         public string Description { get; set; }
 
         public double? Value { get; set; }
+        /// <summary>
+        /// The highest mark this scale covers, in the units of the grading system. The scale starts
+        /// above the next lower Max among the scales of that system.
+        /// </summary>
         public double Max { get; set; }
 
         public string Alpha { get; set; }
